Digging has a depth limit, but stone does not. A dig stroke that no longer lowers the ground can still yield stone, so a player can stand over a finished pit and mine it forever. Let ground be worked out: once a stroke stops cutting into the surface, it should give nothing. Strokes that do cut must yield stone as they do now, so that players have a reason to move on.

In ServerDig the roll comes first: YieldAt is given the biome and the random generator, and only then is the stroke sent to the peers and applied to the host's own ground. Nothing in that order lets the result of the stroke affect the stone. There is a DepthLimit of 8 and a DepthPerSwing of 0.22, so a spot should bottom out after roughly 37 full strokes, yet the roll on the next stroke is the same as on the first. The pit ends and the supply does not.

The most direct sign that ground is worked out is that it stops sinking. I read the height at the point before the stroke, read it again afterwards, and roll only if the difference reaches a small minimum. The present drop position already relies on HeightAt after the stroke, so the second reading is one the method takes anyway when there is stone, and the drop can reuse it. Counting strokes per spot would be the alternative, but brushes overlap with a radius of 1.1, so a count would disagree with the real depth as soon as a player shifts sideways. Passing the cut into YieldAt is also possible, but the gathering tests call it with a biome and a generator, and it is simpler to leave that roll alone and decide here whether it happens.

Take a stroke where the surface stands at 12.00 and drops to 11.78. Today the roll happens, and if it comes out at 2, two stones spawn. With the new rule the cut is 0.22, well over the minimum of 0.01, so the same roll happens. Now take a pit floor that reads 4.00 before and 4.00 after. Today a roll of 2 still spawns two stones; with the new rule the cut is 0 and the yield is 0. I prefer a small threshold to a plain greater-than-zero test because heights are floats and a floor at the limit may jitter slightly. I also don't scale the yield by the cut, since the centre of a brush may sink less than a full swing on fresh ground, and that would quietly thin out normal digging.

A worked-out stroke is not a refused one. It still goes to the peers, is still applied, and ServerDig still returns true, because the edges of the brush may be cutting even when the centre is not. The summary on ServerDig should say this, since a caller could otherwise read true as a promise of possible stone. The biome is still sampled before the stroke, so the material is judged by the surface that was struck.

A test should dig one spot whose biome reliably yields until its height stops changing, then check that further strokes return true and spawn no drop, while a fresh spot still spawns one. It also has to confirm that HeightAt reflects a stroke immediately, which the current drop placement suggests but which this rule now depends on.

@@ -20,6 +20,12 @@
     public const float BrushRadius = 1.1f;
     public const float DepthPerSwing = 0.22f;
     public const float DepthLimit = 8f;
+
+    /// <summary>
+    /// The least the ground must sink under a stroke for it to yield stone.
+    /// Ground that sinks less than this is worked out.
+    /// </summary>
+    public const float MinYieldingCut = 0.01f;
 
     public static MineField Current { get; private set; }
 
@@ -83,7 +89,10 @@
             RpcId(1, MethodName.SubmitDig, point, from);
     }
 
-    /// <summary>Host-side.  Returns false if the stroke is refused.</summary>
+    /// <summary>
+    /// Host-side.  Returns false if the stroke is refused.  A stroke into
+    /// worked-out ground is not refused, but it yields no stone.
+    /// </summary>
     public bool ServerDig(Vector3 point, Vector3 from)
     {
         if (!IsAuthority || WorldRuntime.Current is not { } runtime) return false;
@@ -93,14 +102,19 @@
         if (!CanMine(point.X, point.Z)) return false;
 
         var biome = runtime.Field.SurfaceBiome(point.X, point.Z);
-        int yield = YieldAt(biome, _rng);
+        float before = runtime.HeightAt(point.X, point.Z);
 
         Rpc(MethodName.GroundDug, point.X, point.Z);
         ApplyStroke(point.X, point.Z);
 
+        // Stone comes out of the ground that was cut away, so a stroke that
+        // no longer lowers the surface has nothing left to give.
+        float after = runtime.HeightAt(point.X, point.Z);
+        int yield = before - after >= MinYieldingCut ? YieldAt(biome, _rng) : 0;
+
         if (yield > 0)
         {
-            Vector3 at = new(point.X, runtime.HeightAt(point.X, point.Z) + 0.35f, point.Z);
+            Vector3 at = new(point.X, after + 0.35f, point.Z);
             Session.Drops.ServerSpawn(new ItemStack("stone", yield, 1f, -1), at,
                 new Vector3(_rng.RandfRange(-0.6f, 0.6f), 1.2f, _rng.RandfRange(-0.6f, 0.6f)),
                 Vector3.Zero);
